Context menus built from commands can show a submenu entry that leads nowhere. When every command inside a submenu is hidden for the current selection, the submenu's entry still appears. It opens nothing and does nothing when clicked. When all of its remaining commands are disabled, the entry stays enabled and only opens onto greyed-out items. Separators around such an entry also stay behind.

Pruning should treat a submenu by what it contains:
- Drop it when nothing survives inside.
- Disable it when nothing inside can be used.
- Tidy the surrounding separators the same way as for any other removed item.

Today `Initialize` lets the subclass build the items and then calls `ProcessMenuItems` once on the top-level collection. That method walks the collection backwards. For each command item it sets `Visible` from `IsVisible` and `DefaultItem` from `Default` and `IsEnabled`. When the item is visible it sets `Enabled` and recurses into the item's children if there are any. A hidden item is removed with `RemoveAt`. Separators are removed when the next kept item is also a separator or nothing follows, and a final check removes a separator left at the top.

The gap is that the recursion reports nothing back. A submenu parent's own command decides whether the parent is visible and enabled. That happens before its children are looked at, and whatever the recursion removes or disables has no effect on the parent. The tree menu builds a container with `AddMenuItem(mic, true)` and then adds children and separators to it, so this case does occur.

Take a top level of [A, -, container, -, B], where the container holds [X, -, Y] and both X and Y are hidden for the selection. Today the inner pass removes Y, then the separator, then X, which leaves the container with no children. The container keeps `Visible = true` and `Enabled = true`. `AddMenuItem` gave it no click handler because it was added as a submenu, so it probably shows as a plain entry that does nothing. The top level stays [A, -, container, -, B]. With the change, the inner pass reports that nothing survived, and the container is removed like any hidden command. Its removal does not reset `lastIsBreak`, so the walk then finds two separators in a row and keeps only one. The result is [A, -, B].

Now let the container hold [X, Y], both visible but disabled. Today the container stays enabled and opens onto two greyed entries. With the change, the inner pass reports that items survive but none is enabled, so the container itself is disabled. A container with at least one enabled child is treated exactly as before.

To get this information upward, I make `ProcessMenuItems` return whether any command item is left in the collection. It also reports, through an out parameter, whether any of those items is enabled. Separators count toward neither result.

I considered letting the caller count the children after the recursion instead. That would mean scanning the collection a second time and repeating the rule that separators do not count. The walk already knows the answer for each item when it makes its keep-or-remove decision, so it is simpler to collect it there. An out parameter fits the file's plain C# style better than a new tuple or result type.

There is a second shape of dead entry. A subclass can add a parent with `isSubMenu` set and then, for some selection, add no children at all. Such an item has no click handler and no children, and the current check on `MenuItems.Count` cannot tell it apart from an ordinary leaf command. So `AddMenuItem` now records every item added as a submenu in a private set. `Initialize` clears that set together with `MenuItems`, so entries from an earlier build do not linger. A small helper counts an item as a submenu when it is in that set or already has children. The second rule covers a caller that puts children under an item it did not flag as a submenu. For such items the recursion always runs when they are visible. An empty collection returns false, so an empty flagged parent is removed. The set needs `System.Collections.Generic`. It compares `MenuItem` references by identity, which is what I want.

Within the command branch I restructure the order. I first compute `visible` from `IsVisible` and `enabled` as `visible && IsEnabled`. If the item is visible and is a submenu, I recurse and then lower `visible` or `enabled` from what the children report. Only after that do I decide whether to keep the item. Kept items get `Visible`, `Enabled`, `DefaultItem` and `Checked` assigned. The item counts toward `anyVisible`, and toward `anyEnabled` too when it is enabled, and `lastIsBreak` is cleared. Removed items leave `lastIsBreak` alone, exactly as hidden commands already do, so the existing separator rules also cover a submenu removed for being empty.

`DefaultItem` still means `Default` and enabled. It now uses the combined `enabled` value, so a disabled submenu parent is never shown as the default.

Two small behavioural differences follow from this order. `IsEnabled` is now called once per visible item instead of twice for visible default items, and not at all for hidden items. Before, it was also called for hidden default items to compute `DefaultItem` on an item that was then removed. That matters only if a command's `IsEnabled` has side effects, which would be odd. Also, a hidden submenu parent is still not recursed into, the same as today.

A parent whose own command is disabled stays disabled whatever its children say. The children can lower the parent's state but never raise it. The comment on the final leading-separator check now mentions that an emptied submenu at the top can leave a separator there too.

At the top level the return values are not needed, because `Initialize` shows whatever remains. The call there takes the out parameter and ignores both results. The public surface is unchanged. `BuildMenuItems`, both `AddMenuItem` overloads and both `AddBreak` overloads keep their signatures, and the two subclasses compile as they are. Menus without submenus, or whose submenus keep at least one enabled child, come out exactly as before.

A test should pin down several cases. First, a flagged submenu whose children are all hidden disappears together with one of the separators around it. Second, a submenu flagged but given no children disappears. Third, a submenu whose surviving children are all disabled is kept but disabled and is never the default. Fourth, a submenu with one enabled child stays enabled. Fifth, a parent with children but no `isSubMenu` flag follows the same rules. Sixth, nested submenus pass emptiness upward, so a parent holding only an emptied submenu is itself removed. The existing case [A, -, hidden, -, B] becoming [A, -, B] should still hold.

@@ -6,6 +6,7 @@
  * the stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Commands;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -14,11 +15,16 @@
 {
 	abstract class ContextMenuBase : ContextMenu
 	{
+		// Items added as submenu parents. They get no click handler, so one that ends up without
+		// usable children would be a dead entry; pruning uses this set to recognise them.
+		private readonly HashSet<MenuItem> subMenuItems = new HashSet<MenuItem>();
+
 		protected abstract void BuildMenuItems(ICloudItem parent, ICloudItem[] items, Keys modifierKeys);
 
 		public void Initialize(ICloudItem parent, ICloudItem[] items)
 		{
 			this.MenuItems.Clear();
+			subMenuItems.Clear();
 
 			var commandState = new CommandState(parent, items);
 			// MenuItemClick reads the state back from Tag, so it has to be set before any item can
@@ -27,7 +33,9 @@
 
 			BuildMenuItems(parent, items, Control.ModifierKeys);
 
-			ProcessMenuItems(this.MenuItems, commandState);
+			// The top-level result is not needed; the menu is shown with whatever remains.
+			bool anyEnabled;
+			ProcessMenuItems(this.MenuItems, commandState, out anyEnabled);
 		}
 
 		protected MenuItem AddMenuItem(MenuItem menu, MenuItemCommandBase command, bool isSubMenu = false)
@@ -40,8 +48,16 @@
 				Tag = command
 			};
 
-			// A submenu parent gets no click handler, because its children carry the commands.
-			if (!isSubMenu) menuItem.Click += MenuItemClick;
+			// A submenu parent gets no click handler, because its children carry the commands. It is
+			// remembered so that pruning can hide or disable it according to those children.
+			if (isSubMenu)
+			{
+				subMenuItems.Add(menuItem);
+			}
+			else
+			{
+				menuItem.Click += MenuItemClick;
+			}
 
 			if (menu == null)
 			{
@@ -77,8 +93,13 @@
 			}
 		}
 
-		private void ProcessMenuItems(Menu.MenuItemCollection menuItems, CommandState state)
+		// Returns true when at least one command item is left in the collection after pruning.
+		// anyEnabled tells whether at least one of those remaining items is enabled.
+		private bool ProcessMenuItems(Menu.MenuItemCollection menuItems, CommandState state, out bool anyEnabled)
 		{
+			anyEnabled = false;
+			bool anyVisible = false;
+
 			// The loop walks backwards so that RemoveAt never shifts an index still to be visited.
 			// lastIsBreak starts true, so a trailing separator is removed.
 			bool lastIsBreak = true;
@@ -89,20 +110,35 @@
 				var command = menuItem.Tag as MenuItemCommandBase;
 				if (command != null)
 				{
-					menuItem.Visible = command.IsVisible(state);
-					// An item is shown as default only if its command is also enabled.
-					menuItem.DefaultItem = command.Default && command.IsEnabled(state);
-					menuItem.Checked = command.Checked;
+					bool visible = command.IsVisible(state);
+					bool enabled = visible && command.IsEnabled(state);
 
-					if (menuItem.Visible)
+					if (visible && IsSubMenu(menuItem))
+					{
+						// A submenu parent is only worth showing when something survives inside it,
+						// and only worth opening when at least one remaining child can be used.
+						bool childEnabled;
+						if (!ProcessMenuItems(menuItem.MenuItems, state, out childEnabled))
+						{
+							visible = false;
+						}
+						else if (!childEnabled)
+						{
+							enabled = false;
+						}
+					}
+
+					if (visible)
 					{
 						lastIsBreak = false;
+						anyVisible = true;
+						if (enabled) anyEnabled = true;
 
-						menuItem.Enabled = command.IsEnabled(state);
-						if (menuItem.MenuItems.Count > 0)
-						{
-							ProcessMenuItems(menuItem.MenuItems, state);
-						}
+						menuItem.Visible = true;
+						menuItem.Enabled = enabled;
+						// An item is shown as default only if it is also enabled.
+						menuItem.DefaultItem = command.Default && enabled;
+						menuItem.Checked = command.Checked;
 					}
 					else
 					{
@@ -122,9 +158,18 @@
 				}
 			}
 
-			// Removing a hidden first command can leave a separator at the top, so that separator
-			// is removed here.
+			// Removing a hidden first command, or a first submenu left empty, can leave a separator
+			// at the top, so that separator is removed here.
 			if (lastIsBreak && menuItems.Count > 0 && !(menuItems[0].Tag is MenuItemCommandBase)) menuItems.RemoveAt(0);
+
+			return anyVisible;
+		}
+
+		private bool IsSubMenu(MenuItem menuItem)
+		{
+			// Items added as submenus count even before they get children, and any item that was
+			// given children is treated as a submenu too.
+			return subMenuItems.Contains(menuItem) || menuItem.MenuItems.Count > 0;
 		}
 
 		private void MenuItemClick(object sender, System.EventArgs e)
